The ITR-2 form answers F2 to F11 for its actions, but its key handling offers no way to go straight to a given tab page. Someone filling a long return from the keyboard has to break off to change tabs. Let Ctrl with a digit open the tab at that position, with 0 for the tenth, from the top row or the number pad. The function keys must keep working as they do.

The key handler is a chain of tests on KeyCode, ending with F11, which calls PicUploadReturn_Click. Its summary says plainly that any other key does nothing, so Ctrl+3 falls off the end of the chain. The form already takes its shortcuts in this one handler, so tab jumps belong here as a last branch. Sitting after the function keys, the branch cannot take any of them over, and each still reaches its click handler with the same arguments.

I keep the digit arithmetic in a small helper beside the handler instead of writing ten more branches. The top row and the number pad have separate key codes, and both should work, because people entering figures tend to have a hand on the number pad. The helper turns 1 to 9 into indexes 0 to 8, turns 0 into 9, and returns -1 for everything else. Tabs past the tenth get no digit. Two-key sequences could cover them, but that means remembering state between key presses, which is too much for this need.

The modifier test is for exactly Ctrl, not merely for Ctrl being among the keys held. AltGr arrives as Ctrl plus Alt, and some layouts type a symbol such as the rupee sign with AltGr and a digit. A looser test would change the tab in the middle of typing. Ctrl+Shift with a digit is left alone for the same reason. With Num Lock off, the number pad sends navigation keys, so those presses do not count as digits either.

Take Ctrl+3: today no branch matches and nothing happens; with the new branch the helper gives 2, and if TabControl1 has at least three pages, SelectedIndex becomes 2. Take Ctrl+0 on a form with eight pages: the helper gives 9, which is not below the count of 8, so the selection stays and the key press passes on as it does now. Without that bound, an index beyond the last page would go to the control. When a jump is made I set SuppressKeyPress, which also marks the event as handled, so that a focused grid or text box does not react to the same key. Setting SelectedIndex probably goes through the same leaving and validating steps as a mouse click on the tab, but it is worth checking with a grid cell still in edit.

A test should pin the helper's results for D1, D9, D0, NumPad1, NumPad0 and a letter: 0, 8, 9, 0, 9 and -1. On the form, it should check that Ctrl+Alt+4 and a plain 4 leave the tab alone, and that F11 still reaches its handler. The summary's last sentence becomes false, so it has to describe the new keys. The saving code reads values straight from this form's controls, such as txtPhoneNo.Text, and changing the selected page alters none of those names.

@@ -25,7 +25,8 @@
 	{
 		/// <summary>
 		/// Each key from F2 to F11 calls one click handler and passes the key event as its event
-		/// args. Any other key does nothing.
+		/// args. Ctrl with a digit, on the top row or the number pad, shows the tab page at that
+		/// position, with 0 standing for the tenth page. Any other key does nothing.
 		/// </summary>
 		private void frmITR2_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -70,6 +71,38 @@
 			{
 				PicUploadReturn_Click(RuntimeHelpers.GetObjectValue(sender), e);
 			}
+			else if (e2.Modifiers == Keys.Control)
+			{
+				// Only Ctrl on its own counts. AltGr arrives as Ctrl+Alt and may be typing a symbol.
+				int pageIndex = GetTabIndexFromDigitKey(e2.KeyCode);
+				if (pageIndex >= 0 && pageIndex < TabControl1.TabPages.Count)
+				{
+					TabControl1.SelectedIndex = pageIndex;
+					e2.SuppressKeyPress = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns a digit key into a zero-based tab page index: 1 to 9 give 0 to 8, and 0 gives 9.
+		/// Any other key gives -1.
+		/// </summary>
+		private static int GetTabIndexFromDigitKey(Keys keyCode)
+		{
+			int digit;
+			if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+			{
+				digit = keyCode - Keys.D0;
+			}
+			else if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+			{
+				digit = keyCode - Keys.NumPad0;
+			}
+			else
+			{
+				return -1;
+			}
+			return (digit == 0) ? 9 : (digit - 1);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
